Players who reopen the country picker to check or correct their choice must scroll through the whole alphabetical list to find the country they confirmed earlier. List that country directly below the United States for the rest of the session, leaving the other countries in their usual order.

The picker orders its keys with the US first and everything else by translated name through CompareTo. Nothing in that ordering knows what the player picked before. OnOK takes the code out of the selected key and hands it to _geolocationHelper and _emailSmsPlugin, but the key itself is not kept for the next time. Someone whose country sits late in the alphabet therefore has the same long scroll on every visit.

I want OnOK to remember the confirmed key and CountrySortingFunc to rank it just after the US. The main screen opens this picker through UIC.ShowView, and each opening probably gets a fresh popup, so the remembered key has to be static to outlive one instance. Saving it to disk would add a stored setting, which is more than this convenience needs. Marking the country as already selected is another option, but then pressing OK without tapping anything would confirm it again, and the highlighted row could still be far down the list. Moving the row solves the finding problem without choosing for the player.

Suppose the keys are COUNTRY_NAME_GB and COUNTRY_NAME_DE, translated as "United Kingdom" and "Germany". Comparing them in that order gives a positive result today, so Germany comes first. Once the United Kingdom has been confirmed, the same comparison gives -1, and the swapped one gives 1. Before any confirmation the remembered key is null, matches no country key, and the comparison falls through to the translated names as it does now. If the US itself was confirmed, its own check runs earlier, so the order is the same as today.

The comments that describe the order need to mention the new rank. A test should pin the order with no confirmed country, with a confirmed country other than the US, and with the US confirmed. It should also confirm a second country and check that the first returns to its alphabetical place. It still has to be checked that the sort runs on each opening, since the new order depends on that.

@@ -1,6 +1,7 @@
 /*
  * Country picker popup that lists localized country names and stores the chosen country. Country
- * keys come from localization and are sorted with the US first, then by localized name. Each key
+ * keys come from localization and are sorted with the US first, then the country last confirmed in
+ * this session, then by localized name. Each key
  * is kept on a toggle button in the list. A list item prefab is loaded before the list is built.
  * OK passes the code taken from the selected key to geolocation and to the email and SMS plugin,
  * then opens the ally popup. Closing, going back or pressing OK with nothing selected just closes
@@ -27,6 +28,12 @@
 	private ResourceHandle _resource;
 
 	private List<string> _AllCountries = new List<string>();
+	
+	/// <summary>
+	/// Key of the country last confirmed with OK in this session, or null when there is none yet.
+	/// Static so that it outlives the popup.
+	/// </summary>
+	private static string _lastConfirmedCountryKey;
 	
 	/// <summary>
 	/// The toggle button currently selected, or null when nothing is chosen; OK relies on it.
@@ -176,7 +183,8 @@
 	int CountrySortingFunc(string country1, string country2)
 	{
 		// The US check runs before the name comparison, so its translated name does not affect its
-		// place. All other keys are compared by localized text with string.CompareTo.
+		// place. The last confirmed country follows the US, also regardless of its name. All other
+		// keys are compared by localized text with string.CompareTo.
 		string localizedCountryString1 = _localizationManager.Localize(country1);
 		string localizedCountryString2 = _localizationManager.Localize(country2);
 
@@ -191,6 +199,16 @@
 		}
 		
 		if (country2 == COUNTRY_US_CODE)
+		{
+			return 1;
+		}
+		
+		if (country1 == _lastConfirmedCountryKey)
+		{
+			return -1;
+		}
+		
+		if (country2 == _lastConfirmedCountryKey)
 		{
 			return 1;
 		}
@@ -207,6 +225,7 @@
 			// The code is the third part of the key when split on underscores; for example,
 			// "COUNTRY_NAME_US" gives "US".
 			string countryCode = selectedCountryKey.Split('_')[2];
+			_lastConfirmedCountryKey = selectedCountryKey;
             _geolocationHelper.SetCountryCode(countryCode);
 
             _emailSmsPlugin.Configure(countryCode);
